The code that builds the hourly-frequency row is harder to maintain than it should be. The hours box and the minutes box are set up by two copies of the same statements, so a change to one can miss the other. The allowed ranges sit as local variables in the middle of the layout code, away from the defaults they relate to, and the long validator setup hides the overall shape of the row. Please tidy this so that each thing is stated once and easy to find. The rendered row, control IDs, limits and error message must stay exactly as they are.

The method that builds the row does several jobs in one body. It walks the pieces of the template, creates an input box for "{0}" and another for "{1}", declares four numeric limits, configures a validator with a long run of assignments, adds that validator to the cell, cascades properties and returns the list. None of this is wrong, but the sequence that matters, which is boxes, then validator, then cascade, then return, is spread over far more text than it needs.

The clearest duplication is in the two box branches. Each creates a TextBox, gives it an ID, sets its Width from _inputControlWidth and sets its Text. Only the ID and the text differ: HoursTextBoxID with Hours in one branch, MinutesTextBoxID with Minutes in the other. Anyone who adjusts how an input looks has to make the same adjustment twice, and nothing would flag a miss; the two boxes would simply start to differ.

The limits are the second awkward spot. The defaults, DEFAULT_HOURS at 1 and DEFAULT_MINUTES at 0, are constants at the top of the class, while the bounds those defaults have to satisfy are locals called hourlyFrequencyLowLimit, hourlyFrequencyHighLimit, minuteFrequencyLowLimit and minuteFrequencyHighLimit, declared just before the validator. They never vary, so they are constants in all but name. I want them beside the defaults, where a reader can see at a glance that 1 lies within 0 to 32000 and 0 lies within 0 to 59.

For the boxes I settle on one small private method that takes the ID and the text and returns a configured TextBox. Each branch still assigns its own field and still adds the box to the cell itself. I keep the field assignment in the branch deliberately: _hoursTextBox and _minutesTextBox are separate members, and a helper that also had to decide which one to fill would need a condition that the branches already express. Handing back a plain box keeps it free of that knowledge.

For the validator I move the whole configuration into a second private method that returns the finished object, and the row-building method adds the result to the cell. I considered folding the two ranges into a shared routine as well, since the hours half and the minutes half look alike. They are not really the same code, though: one sets MinimumValue and MaximumValue, the other sets MinimumValue2 and MaximumValue2, and the flags follow the same pattern. Sharing would take some indirection over property names, which reads worse than the plain assignments.

I also think about making the bounds string constants, because the validator takes its limits as strings and each one is converted with ToString(). Integer constants fit better. They match the way the existing defaults are declared, they keep the numeric meaning next to a validator whose Type is ValidationDataType.Integer, and the conversion stays exactly what it is today, so the strings handed over cannot drift in format.

Taking the default state as an example, Hours is "1" and Minutes is "0". Under the present lines the "{0}" branch gives a box whose ID is HoursTextBoxID and whose text is "1", and the "{1}" branch gives a box with ID "MinutesTB" and text "0", both with the shared width. Under the new lines the helper is called once with HoursTextBoxID and "1" and once with MinutesTextBoxID and "0", and it returns boxes with the same three properties set to the same values, in the same order.

The validator comes out the same too. At present it receives "0" and "32000" for hours and "0" and "59" for minutes, with all four include flags true. Afterwards those four strings come from MIN_HOURS, MAX_HOURS, MIN_MINUTES and MAX_MINUTES, with the flags untouched. An entry of 59 minutes therefore still sits on the inclusive upper bound and 60 still lies beyond it, just as 32000 hours is on the bound and 32001 is over it.

Order deserves some care, because generated control names can depend on it. The validator is configured completely before it joins the cell today, and that remains so, since the helper returns only once every property is set. It is still added after the template pieces, and CascadeProperties(list) still runs after that, so whatever it passes down should reach the same set of controls. The boxes are also still configured before they are added to the cell.

The templates themselves raise no new cases. If a localized string lacks "{1}", the minutes branch never runs, so the minutes field is not assigned there, exactly as now; the validator is still created and still refers to MinutesTextBoxID. That pairing may merit a look of its own, but changing it would alter behaviour, and this work should not. A null Hours or Minutes is likewise passed straight to the Text property, with no extra handling on the way.

Nothing outside the class has to move. RecurringUIGenerator constructs the control and sets HourlyLabelText, LabelAlignment, Hours and Minutes on it, and none of those members is affected. Both helpers and the four bounds are private. I give the helpers names that mention the hourly control, since the class derives from BaseControl and a very general name would be more likely to clash with something inherited. The remark about minutes being capped at 59 travels with the bounds to the top of the class, so the explanation stays beside the numbers.

A test worth having would build the hierarchy with a template containing both placeholders and check the input cell: one box for each ID, the texts taken from Hours and Minutes, equal widths, and the validator as the last child. It should also pin the four limit strings, the inclusive flags and the two control references. Values at the edges, such as 0 and 59 minutes accepted and 60 rejected, would guard against one bound being swapped for another, which is the likeliest slip in this kind of rearrangement.

@@ -27,6 +27,13 @@
 		private const int DEFAULT_HOURS		= 1;
 		private const int DEFAULT_MINUTES	= 0;
 
+		// Inclusive bounds given to the range validator. Minutes are capped at 59, while hours
+		// carry any larger span, up to 32000.
+		private const int MIN_HOURS		= 0;
+		private const int MAX_HOURS		= 32000;
+		private const int MIN_MINUTES	= 0;
+		private const int MAX_MINUTES	= 59;
+
 		// Inernal members
 		private TextBox _hoursTextBox = null;
 		private TextBox _minutesTextBox = null;
@@ -141,10 +148,7 @@
 			{
 				if (s == "{0}")
 				{
-					_hoursTextBox = new TextBox();
-					_hoursTextBox.ID = HoursTextBoxID;
-					_hoursTextBox.Width = _inputControlWidth;
-					_hoursTextBox.Text = Hours;
+					_hoursTextBox = CreateHourlyTextBox(HoursTextBoxID, Hours);
 					hourlyTextBoxCell.Controls.Add(_hoursTextBox);
 					
 				}
@@ -152,10 +156,7 @@
 				{
 					// The minutes box gets its own fixed ID, which the validator's second control
 					// reference depends on.
-					_minutesTextBox = new TextBox();
-					_minutesTextBox.ID = MinutesTextBoxID;
-					_minutesTextBox.Width = _inputControlWidth;
-					_minutesTextBox.Text = Minutes;
+					_minutesTextBox = CreateHourlyTextBox(MinutesTextBoxID, Minutes);
 					hourlyTextBoxCell.Controls.Add(_minutesTextBox);
 				}
 				else
@@ -167,12 +168,33 @@
 			}
           
 			//Add the custom valiate control 
-			int hourlyFrequencyLowLimit		= 0;
-			int hourlyFrequencyHighLimit	= 32000;
-			int minuteFrequencyLowLimit		= 0;
-			// Minutes are capped at 59, while hours carry any larger span, up to 32000.
-			int minuteFrequencyHighLimit	= 59;
-
+			hourlyTextBoxCell.Controls.Add(CreateHourlyRangeValidator());
+
+			CascadeProperties(list);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Creates one input box of the row. The hours and minutes boxes differ only in their ID
+		/// and text. The caller stores the box and adds it to the cell.
+		/// </summary>
+		private TextBox CreateHourlyTextBox(string id, string text)
+		{
+			TextBox textBox = new TextBox();
+			textBox.ID = id;
+			textBox.Width = _inputControlWidth;
+			textBox.Text = text;
+
+			return textBox;
+		}
+
+		/// <summary>
+		/// Creates the validator that checks the hours and minutes boxes together. It is fully
+		/// configured when returned, and the caller adds it to the cell that holds the boxes.
+		/// </summary>
+		private HourlyRangeValidator CreateHourlyRangeValidator()
+		{
 			HourlyRangeValidator hourlyValidator = new HourlyRangeValidator();
 			hourlyValidator.Text					= "*";
 			hourlyValidator.ErrorMessage			= GetLocalizedString("IDS_INVALID_HOURS_AND_MINUTES");
@@ -182,26 +204,23 @@
 			hourlyValidator.ControlToValidate		= HoursTextBoxID;
 			hourlyValidator.ControlToValidate2		= MinutesTextBoxID;
 			hourlyValidator.HasMinimumValue			= true;
-			hourlyValidator.MinimumValue			= hourlyFrequencyLowLimit.ToString();
+			hourlyValidator.MinimumValue			= MIN_HOURS.ToString();
 			// Every bound is inclusive, so 0 and 32000 hours and 0 and 59 minutes are all within
 			// range.
 			hourlyValidator.IncludeMinimumValue		= true;
 			hourlyValidator.HasMaximumValue			= true;
-			hourlyValidator.MaximumValue			= hourlyFrequencyHighLimit.ToString();
+			hourlyValidator.MaximumValue			= MAX_HOURS.ToString();
 			hourlyValidator.IncludeMaximumValue		= true;
 
 			hourlyValidator.HasMinimumValue2		= true;
-			hourlyValidator.MinimumValue2			= minuteFrequencyLowLimit.ToString();
+			hourlyValidator.MinimumValue2			= MIN_MINUTES.ToString();
 			hourlyValidator.IncludeMinimumValue2	= true;
 			hourlyValidator.HasMaximumValue2		= true;
-			hourlyValidator.MaximumValue2			= minuteFrequencyHighLimit.ToString();
+			hourlyValidator.MaximumValue2			= MAX_MINUTES.ToString();
 			hourlyValidator.IncludeMaximumValue2	= true;
 			hourlyValidator.Type					= ValidationDataType.Integer;
-			hourlyTextBoxCell.Controls.Add(hourlyValidator);
-
-			CascadeProperties(list);
-
-			return list;
+
+			return hourlyValidator;
 		}
 
 		/// <summary>
